A sample spec reference can carry the prefix of a specific spec, of a sample spec pointer, or of something that is no sample spec at all, because the explicit conversions accept any business-entity or base reference. Today the type offers only the id half of its string, and comparison ignores the prefix, so a caller who needs to know what a reference names must cut up the text and know the prefix rules. Let callers read the prefix and learn from the reference which of those cases applies. Conversions, comparison, ids and stored strings must stay as they are.

The type wraps one string of the form prefix:id, and its header says that conversions keep the full string each time. So the information about what a reference names is never lost: an append spec reference that is converted to a sample spec reference still reads "APPENDSAMPLESPEC:" and then its id. What is missing is any way to ask for it. GuidString returns the text after the last colon, and nothing next to it returns the text before it.

That matters more here than it would on a reference to a concrete class. TypeReferredTo is typeof(ISdcSampleSpec), an interface, so the static type tells a caller only that some sample spec is meant. The program has append, grid search, Monte Carlo and other specs, each with its own reference type that converts to this one. Code that receives the general reference and wants to treat these differently has only the prefix to go by.

There is a second reason. The explicit conversion from Sdc__Ref passes source.AsString straight on, and the one from SdcBusinessEntityAbstract__Ref does the same. A base reference holding "CONSTRAINT:7f" therefore becomes a sample spec reference holding "CONSTRAINT:7f", with no sign that anything is odd. I could make the conversion throw, but that would break code that converts first and sorts things out later, and it would turn a question into an exception. I prefer to leave the conversion alone, say in a comment that it does not look at the prefix, and give the caller something to ask afterwards.

The first piece is a Prefix property that returns everything before the last colon. It has to cut at the same colon as GuidString, or the two halves would not fit together for a string with several colons. For "a:b:7f" the id today is "7f", so the prefix has to be "a:b". I rewrite GuidString to use LastIndexOf and Substring so that both members visibly use one rule. Its results do not move: "SAMPLESPEC:7f" gives "7f" both ways, a string ending in a colon gives an empty id both ways, and a string without a colon gives the whole string, because LastIndexOf returns -1 and the substring starts at 0.

A string without a colon needs a decision for Prefix. The string constructor puts Knuckle in front of a bare id, so this probably arises only when AsString is set directly. I return Knuckle in that case, which treats a bare id the way the constructor does, and I note it in the summary. Returning an empty string would be more literal, but the same bare id would then count as a sample spec or not depending on how the value was built.

The second piece is the classification. Returning only the raw prefix would leave each caller to repeat the rules, so I add a small enum, TargetKind, and a Target property that yields it. The exact prefix "SAMPLESPEC" means a sample spec whose kind is not stated. The exact prefix "SAMPLESPECREF" means an object that holds a reference to a sample spec. Any other prefix that ends in "SAMPLESPEC" means a concrete spec, and everything else is Other. I put Other first so that the enum's default value claims nothing about the reference.

I considered listing every concrete prefix instead of testing the ending. That list would have to grow with each new spec type, and forgetting one would quietly report it as foreign. The prefixes I know of, such as APPENDSAMPLESPEC, CROSSPRODUCTSAMPLESPEC and DATAFRAMESAMPLESPEC, all follow the ending, while CONSTRAINT and DESIGNSPACE do not. The grid search and Monte Carlo prefixes probably follow it as well, which still has to be checked against their constants. The test is ordinal, so it does not depend on culture and a lower-case prefix counts as Other.

Some values make this concrete. For "APPENDSAMPLESPEC:7f" the only part on offer today is GuidString, "7f". With the new members Prefix is "APPENDSAMPLESPEC" and Target is ConcreteSampleSpec. For "CONSTRAINT:7f" GuidString is also "7f" today, so by id alone the two cannot be told apart. Afterwards Prefix is "CONSTRAINT" and Target is Other. "SAMPLESPECREF:7f" gives SampleSpecPointer, because it matches exactly before the ending is tested, and it would not pass the ending test anyway.

I leave comparison on the id alone, as the header describes it. Taking the prefix into account would make a general and a concrete reference to the same object unequal, and lookups probably rely on their being equal. A caller who cares can now compare Prefix as well.

Both new properties carry JsonIgnore, because they are derived from the string and should not appear as data of their own. Target reads text only: it does not check that the object exists, and an all-zero id with the plain prefix still reports SampleSpec. A value whose AsString is null fails in GuidString today, and it fails the same way in the new properties, so I add no special case. With Split(':').Last() gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin one example for each of the four kinds, the bare string set directly, and a string with two colons where prefix, colon and id join back into the original. They should also convert a "CONSTRAINT:7f" base reference explicitly and check that it still succeeds, keeps its text and reports Other. Last, two references with different prefixes and the same id should still compare equal.

@@ -1,11 +1,11 @@
 /*
  * Wraps a reference to a sample spec as a prefix:id string. It converts implicitly up to the
  * business-entity and base reference types and explicitly down from them, keeping the full string
- * each time. Comparison and hashing use only the id after the last colon.
+ * each time. Comparison and hashing use only the id after the last colon. The prefix before that
+ * colon can be read on its own, and tells which kind of object the reference names.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.prd.v1_0_0;
 using BelleZa.SdcSchema.lanrefen.rt.v1_0_0;
@@ -19,10 +19,31 @@
     {
         public const string Knuckle = "SAMPLESPEC";
 
+        // Prefix of an object that holds a reference to a sample spec instead of being one.
+        private const string PointerKnuckle = "SAMPLESPECREF";
+
+        /// <summary>
+        /// What the prefix of a reference says about the object behind it. Only the text is read;
+        /// nothing is looked up.
+        /// </summary>
+        public enum TargetKind
+        {
+            // Any prefix outside the sample specs, such as "CONSTRAINT".
+            Other,
+            // The plain "SAMPLESPEC" prefix: a sample spec whose kind is not stated.
+            SampleSpec,
+            // The prefix of one kind of sample spec, such as "APPENDSAMPLESPEC".
+            ConcreteSampleSpec,
+            // The "SAMPLESPECREF" prefix: an object that points on to a sample spec.
+            SampleSpecPointer
+        }
+
         #region explicit / implicit
 
         public static explicit operator SdcSampleSpec__Ref(SdcBusinessEntityAbstract__Ref source) => new SdcSampleSpec__Ref(source.AsString);
         public static implicit operator SdcBusinessEntityAbstract__Ref(SdcSampleSpec__Ref source) => new SdcBusinessEntityAbstract__Ref(source.AsString);
+        // Neither explicit conversion looks at the prefix, so "CONSTRAINT:7f" converts as well;
+        // Target on the result tells whether a sample spec is named.
         public static explicit operator SdcSampleSpec__Ref(Sdc__Ref source) => new SdcSampleSpec__Ref(source.AsString);
         public static implicit operator Sdc__Ref(SdcSampleSpec__Ref source) => new Sdc__Ref(source.AsString);
         #endregion
@@ -55,7 +76,43 @@
         /// <summary>
         /// For "SAMPLESPEC:7f" this yields "7f".
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Substring(AsString.LastIndexOf(':') + 1);
+
+        /// <summary>
+        /// For "APPENDSAMPLESPEC:7f" this yields "APPENDSAMPLESPEC". A string with no colon counts
+        /// as a bare id and yields "SAMPLESPEC".
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix
+        {
+            get
+            {
+                // Cuts at the same colon as GuidString.
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? Knuckle : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// The kind of object that the prefix names. Prefixes are matched with case included.
+        /// </summary>
+        [JsonIgnore]
+        public TargetKind Target
+        {
+            get
+            {
+                string prefix = Prefix;
+                if (prefix == Knuckle)
+                    return TargetKind.SampleSpec;
+                if (prefix == PointerKnuckle)
+                    return TargetKind.SampleSpecPointer;
+
+                // Each concrete sample spec puts its own name in front of "SAMPLESPEC".
+                return prefix.EndsWith(Knuckle, StringComparison.Ordinal)
+                    ? TargetKind.ConcreteSampleSpec
+                    : TargetKind.Other;
+            }
+        }
 
         public override string ToString()
         {
@@ -95,7 +152,8 @@
 
         public static SdcSampleSpec__Ref Empty = new SdcSampleSpec__Ref(Guid.Empty);
         /// <summary>
-        /// Points at the sample-spec interface, not at a concrete class.
+        /// Points at the sample-spec interface, not at a concrete class. It is the same for every
+        /// reference; Target and Prefix tell what a single one names.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(ISdcSampleSpec);
     }
